The Menu scene's four settings (number of fireworks, launching by button, big firework, sound effects) are each handled by hand-copied code. The button name, the saved key and the number of choices are repeated once in Start and again in each menuBtn method, so the two copies can drift apart. There is also no way for a player to go back to the defaults, and a setting saved with an out-of-range value stays broken. Please describe the four settings in one place. Also add a Menu action, menuReset, that a reset button can call: it should restore every setting to its first choice and refresh the buttons. The existing buttons must behave exactly as before.

Today the Menu branch of Start runs four nearly identical blocks. Each block reads one PlayerPrefs key with a default of 1, then loops over the ValueN children of "Btn1" to "Btn4" and activates only the child whose index equals the stored value. The first block loops to 3 and the other three loop to 2. Each menuBtn method repeats the same shape: read the key, increment, wrap back to 1 when the value passes 3 or 2, run the same activation loop, then SetInt and Save. So each setting's facts live in two places that are written separately. These facts are the button name, the key and the choice count. If someone adds a fourth firework option and changes the bound in menuBtn1 but not in Start, the Menu would open with the wrong child shown, or with none.

The second gap is recovery. The comment in Start already says that a stored value outside the range shows none. A value of 0, or a 3 left under a two-choice key, leaves that button blank. Pressing it once does bring it back: 0 becomes 1, and any value already past the top becomes 1 through the wrap. But nothing lets the player put everything back to how a fresh install reads it in one step. A fresh install reads every key with a default of 1, so "default" here means the first choice of every setting.

I want one description of the four settings, and three small operations built on it. The first shows a value on a button. The second cycles one setting. The third resets all of them. I describe each setting with a small private class, MenuSetting, that holds the button name, the prefs key and the choice count. A static readonly array menuSettings lists the four in the order of Btn1 to Btn4. I prefer this to three parallel arrays, because one entry keeps the three facts together and a reader cannot pair a key with the wrong count. The entries read Define's key fields just as the old calls did, so the stored keys and values do not change. MainController keeps reading exactly what it reads today.

The four public menuBtn methods have to stay. The scene's buttons probably call them by name through NGUI's click notification, and the tests drive them as "TitleController menuBtn" plus a number through Program.Run. A single public method taking an index looks tempting, since the tables invite it. But that would break both of those callers, and NGUI's plain click hooks probably want parameterless methods anyway. So each menuBtn keeps its name and its explanatory comment, and its body becomes one call to CycleSetting with its table entry. I keep the comments because they document what MainController makes of each value, and that is still true.

ShowSettingValue takes over the activation loop. It finds the button once, loops from 1 to the entry's choices, and activates ValueN exactly when N equals the value. The note that an out-of-range value shows none moves onto this helper, since the loop now lives there. The Menu branch of Start becomes a foreach over menuSettings. It reads each key with the same default of 1 and hands the value to ShowSettingValue, so the Menu opens exactly as before.

CycleSetting reproduces the old arithmetic line for line: read with default 1, increment, wrap to 1 when the value exceeds the entry's choices, show, SetInt, Save. The wrap target stays the literal 1, as in the old methods. Wrapping always goes to the first choice whatever the default is. I keep the order of showing before saving, as it was.

Here is one example. Suppose prefKeyNumberOfFireworks holds 3. Today menuBtn1 computes 4 and sees 4 > 3, so it sets 1, activates Value1, deactivates Value2 and Value3, and saves 1. With the table the entry has choices 3, so CycleSetting computes 4, wraps to 1, makes the same three activation calls and saves 1. For prefKeySE holding 1, menuBtn4 gives 2 today and Value2 becomes active. Under the new code the entry's choices is 2, 2 is not greater than 2, so the result is again 2 with Value2 active.

The new public menuReset walks menuSettings. For each entry it sets the key to the default of 1 and shows that value, then it calls Save once at the end. I use SetInt with the default rather than DeleteKey. A deleted key reads back as 1 as well, but writing the value keeps the saved data in the shape the menuBtn methods already produce, and nothing else has to reason about missing keys. I name the default defaultSettingValue and use it both in Start and in the reset, so the value the reset writes and the value a fresh read falls back to cannot disagree. The fallback in CycleSetting uses it too, since that is the same read.

For the reset example, take stored values of 3, 2, 2 and 2. After menuReset every key holds 1, and every button shows Value1 with its other children off. So a player gets the fireworks count of 1, button launching on, the big firework on and sound effects on. A stored 0 under prefKeyBigFirework, which today leaves Btn3 blank until it is pressed, also becomes 1 and shows Value1.

There are a few edge cases. menuReset, like the menuBtn methods, looks up "Btn1" to "Btn4" with GameObject.Find, so it only makes sense on the Menu scene. That is where a reset button would sit, and it matches how the existing buttons already assume their scene. Calling it twice is harmless, since it writes the same values. The reset does not touch the rating keys, the games counter or anything else in PlayerPrefs, because it only walks the four table entries. The Title branch, the rating dialog, the anchor code and the language switch are outside this work and stay as they are.

Static initialization is not a concern. The array initializer reads Define's key fields the first time TitleController's statics are touched. That happens when Start or a menu button runs, well after Define is usable. The keys are probably constant strings in any case.

Beyond the new lines, the header comment at the top of the class says the menuBtn methods cycle and save the settings. It should now also mention menuReset, so I extend that sentence. Nothing else in the file refers to the per-setting code, and no caller outside uses the removed inline loops.

A test should pin down three things. First, each menuBtn still cycles as before: 1, 2, 3, 1 for the fireworks count and 1, 2, 1 for the other three, with only the matching ValueN active after each press. Second, menuReset leaves all four keys at 1 and Value1 active on every button, starting from mixed values and from an out-of-range value such as 0. Third, a reset followed by one press of each button gives 2 everywhere, which shows that the reset really wrote the default rather than leaving the old values behind.

@@ -2,7 +2,7 @@
  * Drives the Title and Menu scenes by checking the loaded scene name. Awake lifts the bottom
  * anchor and picks the JA or EN branch of the UI. Start shows the stored choice for four settings
  * on Menu, or may show the rating dialog on Title. The menuBtn methods cycle and save those
- * settings, which MainController reads.
+ * settings, which MainController reads, and menuReset puts all four back to their first choice.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,34 @@
 	/// Set only in the Title scene; Update spins it at 30 degrees per second around z.
 	/// </summary>
 	private GameObject valrelioBtnCircle = null;
+	
+	/// <summary>
+	/// One Menu setting: the button holding the ValueN children, the PlayerPrefs key it is saved
+	/// under and how many choices it cycles through.
+	/// </summary>
+	private class MenuSetting {
+		public readonly string btnName;
+		public readonly string prefKey;
+		public readonly int choices;
+		public MenuSetting(string btnName, string prefKey, int choices){
+			this.btnName = btnName;
+			this.prefKey = prefKey;
+			this.choices = choices;
+		}
+	}
+	/// <summary>
+	/// The four Menu settings in button order; menuBtn1 to menuBtn4 use entries 0 to 3.
+	/// </summary>
+	private static readonly MenuSetting[] menuSettings = {
+		new MenuSetting ("Btn1", Define.prefKeyNumberOfFireworks, 3),
+		new MenuSetting ("Btn2", Define.prefKeyLaunchUsingButton, 2),
+		new MenuSetting ("Btn3", Define.prefKeyBigFirework, 2),
+		new MenuSetting ("Btn4", Define.prefKeySE, 2),
+	};
+	/// <summary>
+	/// The value every setting reads when nothing is stored, and the one menuReset writes.
+	/// </summary>
+	private const int defaultSettingValue = 1;
 	
 	// Use this for initialization
 	void Awake(){
@@ -46,24 +74,8 @@
 		}
 		
 		if (Application.loadedLevelName == "Menu") {
-			int value;
-			value = PlayerPrefs.GetInt (Define.prefKeyNumberOfFireworks, 1);
-			for (int index = 1; index <= 3; index++) {
-				// Shows only the ValueN child that matches the stored value; a value outside the
-				// range shows none.
-				NGUITools.SetActive (GameObject.Find ("Btn1").transform.Find ("Value" + index).gameObject, value == index);
-			}
-			value = PlayerPrefs.GetInt (Define.prefKeyLaunchUsingButton, 1);
-			for (int index = 1; index <= 2; index++) {
-				NGUITools.SetActive (GameObject.Find ("Btn2").transform.Find ("Value" + index).gameObject, value == index);
-			}
-			value = PlayerPrefs.GetInt (Define.prefKeyBigFirework, 1);
-			for (int index = 1; index <= 2; index++) {
-				NGUITools.SetActive (GameObject.Find ("Btn3").transform.Find ("Value" + index).gameObject, value == index);
-			}
-			value = PlayerPrefs.GetInt (Define.prefKeySE, 1);
-			for (int index = 1; index <= 2; index++) {
-				NGUITools.SetActive (GameObject.Find ("Btn4").transform.Find ("Value" + index).gameObject, value == index);
+			foreach (MenuSetting setting in menuSettings) {
+				ShowSettingValue (setting, PlayerPrefs.GetInt (setting.prefKey, defaultSettingValue));
 			}
 		}
 		
@@ -124,65 +136,62 @@
 		Application.LoadLevel ("Main");
 	}
 	
+	/// <summary>
+	/// Shows only the ValueN child of the setting's button that matches value; a value outside
+	/// 1 to choices shows none.
+	/// </summary>
+	private void ShowSettingValue(MenuSetting setting, int value){
+		Transform btn = GameObject.Find (setting.btnName).transform;
+		for (int index = 1; index <= setting.choices; index++) {
+			NGUITools.SetActive (btn.Find ("Value" + index).gameObject, value == index);
+		}
+	}
+	
 	public void menuBtn1(){
-		int value;
-		value = PlayerPrefs.GetInt (Define.prefKeyNumberOfFireworks, 1);
-		
 		// Cycles 1→2→3→1; a stored 3 becomes 4 and wraps to 1.
+		CycleSetting (menuSettings [0]);
+	}
+	
+	public void menuBtn2(){
+		// Cycles 1 and 2; MainController treats 1 as button launching on.
+		CycleSetting (menuSettings [1]);
+	}
+	
+	public void menuBtn3(){
+		// Cycles 1 and 2; a value of 1 makes MainController show the big-firework button when
+		// launches run out.
+		CycleSetting (menuSettings [2]);
+	}
+	
+	public void menuBtn4(){
+		// Cycles 1 and 2; MainController mutes sound effects for 2.
+		CycleSetting (menuSettings [3]);
+	}
+	
+	/// <summary>
+	/// Moves the setting to its next choice, wrapping past the last one back to 1, then shows
+	/// and saves it.
+	/// </summary>
+	private void CycleSetting(MenuSetting setting){
+		int value = PlayerPrefs.GetInt (setting.prefKey, defaultSettingValue);
 		value ++;
-		if (value > 3) {
+		if (value > setting.choices) {
 			value = 1;
 		}
-		for (int index = 1; index <= 3; index++) {
-			NGUITools.SetActive (GameObject.Find ("Btn1").transform.Find ("Value" + index).gameObject, value == index);
-		}
-		PlayerPrefs.SetInt (Define.prefKeyNumberOfFireworks, value);
+		ShowSettingValue (setting, value);
+		PlayerPrefs.SetInt (setting.prefKey, value);
 		PlayerPrefs.Save ();
 	}
 	
-	public void menuBtn2(){
-		int value;
-		value = PlayerPrefs.GetInt (Define.prefKeyLaunchUsingButton, 1);
-		// Cycles 1 and 2; MainController treats 1 as button launching on.
-		value ++;
-		if (value > 2) {
-			value = 1;
+	/// <summary>
+	/// Puts all four Menu settings back to their first choice, which is also what a fresh
+	/// install reads, and refreshes the buttons. Meant for a reset button on the Menu scene.
+	/// </summary>
+	public void menuReset(){
+		foreach (MenuSetting setting in menuSettings) {
+			PlayerPrefs.SetInt (setting.prefKey, defaultSettingValue);
+			ShowSettingValue (setting, defaultSettingValue);
 		}
-		for (int index = 1; index <= 2; index++) {
-			NGUITools.SetActive (GameObject.Find ("Btn2").transform.Find ("Value" + index).gameObject, value == index);
-		}
-		PlayerPrefs.SetInt (Define.prefKeyLaunchUsingButton, value);
-		PlayerPrefs.Save ();
-	}
-	
-	public void menuBtn3(){
-		int value;
-		value = PlayerPrefs.GetInt (Define.prefKeyBigFirework, 1);
-		// Cycles 1 and 2; a value of 1 makes MainController show the big-firework button when
-		// launches run out.
-		value ++;
-		if (value > 2) {
-			value = 1;
-		}
-		for (int index = 1; index <= 2; index++) {
-			NGUITools.SetActive (GameObject.Find ("Btn3").transform.Find ("Value" + index).gameObject, value == index);
-		}
-		PlayerPrefs.SetInt (Define.prefKeyBigFirework, value);
-		PlayerPrefs.Save ();
-	}
-	
-	public void menuBtn4(){
-		int value;
-		value = PlayerPrefs.GetInt (Define.prefKeySE, 1);
-		// Cycles 1 and 2; MainController mutes sound effects for 2.
-		value ++;
-		if (value > 2) {
-			value = 1;
-		}
-		for (int index = 1; index <= 2; index++) {
-			NGUITools.SetActive (GameObject.Find ("Btn4").transform.Find ("Value" + index).gameObject, value == index);
-		}
-		PlayerPrefs.SetInt (Define.prefKeySE, value);
 		PlayerPrefs.Save ();
 	}
 }
